When an element in a linked model is hidden because its workset is closed, the advice we give is one fixed text. It never says which workset is closed or which document it belongs to, although the check has just looked both up. The user is then sent to the Worksets command and has to guess what to open there. Once the check has found a closed workset, the fix description should also give the workset's name and its document's title. In every other case the description should read exactly as it does today, and evaluation results must not change.

The fix description is a single resource string, `Properties.Resources.LinkedModelWorksetClosed`, returned whatever the evaluation found. Yet the evaluation only reaches Invisible by taking a particular workset id, looking it up in the parent document's workset table and reading `IsOpen`. At that moment the code holds the exact workset that hides the element, and the document whose table it came from. It reads one boolean and drops the rest.

That loss matters because of how remediation works here. `Fix` never acts, and the way forward is to request the Worksets command once the user confirms. The user therefore does the last step by hand, and a project can easily hold dozens of worksets. Being told that a linked model's workset is closed, without being told which, leaves them opening worksets one at a time, or all of them, which is what closing them was meant to avoid.

The smallest useful answer is to keep two facts from the evaluation, the workset's name and the parent document's title, and let `FixDescription` add them to the existing text. I want the document as well as the name because names repeat between models: a host and its links may all have a workset called Shared Levels and Grids, and the name alone could send someone to the wrong one.

I considered looking the workset up again inside the `FixDescription` getter. That would repeat the parent document search and the table lookup in a property that reads like plain text, and it could fail or disagree with the result already given. Storing strings during `Evaluate` keeps the description tied to the verdict it explains. I also prefer strings to holding the `Workset` and `Document` objects, since a linked document can be unloaded while the helper is still alive, and plain text has no such problem.

`EvaluationMessage` and `Description` are the other candidates, but both return a help address, and something probably opens or links to it. Adding words there would break that. `FixDescription` already carries prose for the user, so it is the natural home. I append to the resource string and do not treat it as a format string, because I have no reason to assume it has placeholders, and a stray brace would make formatting throw. The two labels are in English, as are the title and the error text already written in this class; moving them into the resources can follow if translation is wanted.

Stale data is the main edge case. If the same helper is evaluated twice, and the workset is opened in between, the second description must not still name it. So `Evaluate` clears both fields before any of its checks, and they are filled only in the branch that yields Invisible. Every other outcome, including the early not applicable ones, leaves them null, and so does a helper that has never been evaluated. In all of those cases the getter returns the resource string untouched.

The closed branch needs the workset in a local variable, so the lookup moves from the `else if` condition into a plain `else` with a nested test on `IsOpen`. The lookup is still made once, with the same id and on the same table, and it is reached under the same conditions as before. Open still gives Visible and closed still gives Invisible. If the lookup throws, it throws from the same place in the sequence, with the fields already cleared.

Take an element on a closed workset named Shared Levels and Grids, in a document titled Structure. Today `Evaluate` gives Invisible and `FixDescription` gives only the resource text. With the new lines the result is still Invisible, and the description is the resource text, a blank line, then "Closed workset: Shared Levels and Grids" and, on the next line, "Document: Structure". If that workset is open, the result is Visible and the description is the resource text alone, as it is now. Should a document have an empty title, the document line is left out and no bare label appears.

The results form constructs this helper from an element and a view and passes it on to be run, so the constructor signature stays as it is. One thing still has to be checked: whether the confirmation prompt draws on `FixDescription`. It probably does, in which case the name also appears just before the Worksets command is requested. The text grows by up to three line breaks, so wherever it is displayed should be looked at for room.

A test should pin down the description before any evaluation, after a closed result and after an open one, and then closed followed by open on one instance, to prove that the name does not linger. It should also confirm that the resource text always comes first and unaltered. The header comment needs a sentence as well, since it explains what a closed workset leads to and the description now depends on that.

@@ -3,7 +3,8 @@
  * treats invalid views or elements, family documents, non-workshared documents and elements that
  * are not linked as not applicable, and reports Visible when the view already shows the element.
  * Otherwise it finds the parent document through the element's link instance and looks up the
- * element's workset in that document's workset table. A closed workset gives Invisible. Fix never
+ * element's workset in that document's workset table. A closed workset gives Invisible, and
+ * FixDescription then also names that workset and its document until the next Evaluate. Fix never
  * acts, so TryGetAutomationActions is the remediation path: after the user confirms, it requests
  * the Worksets command.
  */
@@ -16,6 +17,12 @@
 {
     class LinkWorksetOpenedStatusInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        // Name of the closed workset found by the last Evaluate, and the title of the document it
+        // belongs to. Both are null unless that evaluation gave Invisible. Plain strings are kept
+        // because the linked document may be unloaded while this helper is still in use.
+        private string m_sClosedWorksetName = null;
+        private string m_sClosedWorksetDocumentTitle = null;
+
         internal LinkWorksetOpenedStatusInvisibilityHelper(IAElement pElement, IAView pView)
             : base(pElement, pView)
         {
@@ -44,7 +51,23 @@
 
         string IInvisibilityHelper.FixDescription
         { get {
-            return Properties.Resources.LinkedModelWorksetClosed;
+            string sDescription = Properties.Resources.LinkedModelWorksetClosed;
+
+            // Without a closed workset from the last evaluation there is nothing to add.
+            if (string.IsNullOrEmpty(m_sClosedWorksetName))
+                return sDescription;
+
+            sDescription += Environment.NewLine + Environment.NewLine +
+                "Closed workset: " + m_sClosedWorksetName;
+
+            // Workset names can repeat between models, so say which document is meant.
+            if (string.IsNullOrEmpty(m_sClosedWorksetDocumentTitle) == false)
+            {
+                sDescription += Environment.NewLine +
+                    "Document: " + m_sClosedWorksetDocumentTitle;
+            }
+
+            return sDescription;
         } }
 
         string IInvisibilityHelper.EvaluationMessage
@@ -54,6 +77,11 @@
 
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
+            // Forget the previous finding, so that FixDescription never names a workset that has
+            // been opened since.
+            m_sClosedWorksetName = null;
+            m_sClosedWorksetDocumentTitle = null;
+
             VisibilityEvaluationResult pResult = VisibilityEvaluationResult.Unknown;
             if (m_pView.IsValid() == false ||
                 m_pElement.IsValid() == false)
@@ -96,13 +124,22 @@
                     {
                         pResult = VisibilityEvaluationResult.Visible;
                     }
-                    else if (pParentDocument.GetWorksetTable().GetWorkset(pLinkInstanceWorksetId).IsOpen == true)
-                    {
-                        pResult = VisibilityEvaluationResult.Visible;
-                    }
                     else
                     {
-                        pResult = VisibilityEvaluationResult.Invisible;
+                        Workset pWorkset = pParentDocument.GetWorksetTable().GetWorkset(pLinkInstanceWorksetId);
+
+                        if (pWorkset.IsOpen == true)
+                        {
+                            pResult = VisibilityEvaluationResult.Visible;
+                        }
+                        else
+                        {
+                            // Keep what the user needs to find this workset again.
+                            m_sClosedWorksetName = pWorkset.Name;
+                            m_sClosedWorksetDocumentTitle = pParentDocument.Title;
+
+                            pResult = VisibilityEvaluationResult.Invisible;
+                        }
                     }
                 }
             }
